The patient search takes a field name from the caller, but it ignores it: every search compares the term against all six default columns, whatever field is asked for. A search for a surname also returns patients whose email or phone happens to contain the same text, and columns such as town or street cannot be searched at all. When the caller names a field, the search should look only in that field, and a few more address and contact fields should be searchable that way. Without a field name, or with an unrecognised one, the search should behave exactly as it does now.

GetPatientsFromSearchAsync receives three arguments, but only searchTerm reaches the SQL. The term is escaped by doubling double quotes, and then one fixed string is built. It ORs LIKE "%term%" conditions over txt_meno, txt_Priezvisko, txt_RodneCislo, txt_TelefonDomov, txt_TelefonMobil and txt_Email. Neither fieldName nor searchType appears anywhere in the body. A caller that passes "LastName" therefore gets the same rows as one that passes nothing. The signature promises a narrowing that the method never applies. That is the gap I want to close, for fieldName.

The method names the Patient properties through the bracketed aliases in GetPatientFieldList, so I accept a field name in that vocabulary: FirstName, LastName, Email and so on. A caller working with IPatient objects most naturally knows those names. I also accept the raw column name, such as txt_meno. That form costs nothing extra and fits callers that think in database terms. Both comparisons ignore case and surrounding whitespace, which suits the way the Access column names are used anyway.

To do this I need a table that ties each searchable property name to its column, and that also says whether the column belongs to the default all-columns search. Two separate lists, one for names and one for defaults, would drift apart. A single ordered list of triples keeps each fact on one line. I use a list rather than a dictionary because the order of the OR conditions matters. With the six default columns listed first, in the same order as today, the generated default WHERE clause is character for character the string the method builds now. The table also holds WorkPhone, Street, Town, ZipCode, Note and InsurerCode. Those are text columns already selected by GetPatientFieldList, and they are flagged so they are searched only when named explicitly. That keeps the default result set the same while making the extra fields reachable.

I leave out non-text fields such as Id, DoctorId, BirthDate and IsOwnPatient. A "%term%" LIKE against a number, a date or a boolean is at best surprising in Access. A user who picks "BirthDate" and types part of a date would get results that depend on how the engine converts the value. Keeping the table to text columns means every column the search can produce is one where substring matching is meaningful.

The lookup lives in a small static helper that returns the list of columns to search. When fieldName is null, empty or whitespace, it returns the default columns. When the name matches an entry, it returns only that column. When nothing matches, it also returns the default columns. I weighed throwing an ArgumentException for unknown names, since a typo then fails loudly. But today every value of fieldName is accepted and yields the six-column search. Any caller that currently passes something the table does not know must keep working. Falling back to the default is the only choice that leaves existing behaviour intact.

The SQL assembly then becomes a projection. Each chosen column is prefixed with tbl_Pacienti. and wrapped in LIKE "%" + escapedTerm + "%", and the pieces are joined with " OR ". The escaping step stays exactly as it is and is applied once, before any condition is built. So the quote-doubling guarantee holds whether one column or six are searched. A null term still becomes an empty string, and each condition still reads LIKE "%%".

Take searchTerm "Novak" with fieldName null. Today the clause is tbl_Pacienti.txt_meno LIKE "%Novak%" OR tbl_Pacienti.txt_Priezvisko LIKE "%Novak%" OR … OR tbl_Pacienti.txt_Email LIKE "%Novak%", across six columns. With the new lines the default list yields the same six columns in the same order. The joiner produces the same separators, so the text is identical. Now take the same term with fieldName "LastName". Today the six-column clause is unchanged. With the new lines it becomes WHERE tbl_Pacienti.txt_Priezvisko LIKE "%Novak%", so a patient whose email contains novak no longer matches. With fieldName "town" and term Kosice, the town column, which is never searched today, becomes the only condition: tbl_Pacienti.txt_Mesto LIKE "%Kosice%".

The searchType argument stays unused. Its meaning, whether it selects starts-with, exact or contains matching, depends on the StringSearchType enumeration. I would rather verify that type before wiring it in than guess at its members. The contains pattern therefore remains the only match mode for now. The locking, the Connection.Query<Patient> call and the ToList inside the lock do not change, so concurrency behaviour is the same as before.

Two comments have to follow the change. The one above the old WHERE text says a row matches when the term occurs in any of the six columns. That is now only the default case, so it needs to describe the narrowing and the fallback. The comment in GetPatientFieldList warns that renaming a Patient property means changing the alias there. The new table repeats those property names, so the warning has to mention it as well, or a rename would silently make a field fall back to the full search. I also document the three parameters in the method's XML comment. Callers then learn that fieldName takes property or column names, and that searchType is not applied yet.

The column names in the table must be spelled as in the existing SQL: txt_meno in lower case, txt_Priezvisko, txt_RodneCislo, txt_TelefonDomov, txt_TelefonMobil and txt_Email. For the extra entries, the spelling comes from GetPatientFieldList: txt_TelefonPraca, txt_Ulica, txt_Mesto, txt_PSC, txt_pozn and txt_kod_p. Access would tolerate a case difference, but keeping the exact spelling makes the default SQL string provably unchanged.

A test should pin down several cases. For a null or empty fieldName, and for an unknown name such as "BirthDate", the generated WHERE text must equal the six-column string built today. "LastName", "lastname " and "txt_Priezvisko" must all resolve to the single txt_Priezvisko condition. An opt-in field such as "Town" must produce exactly one condition on txt_Mesto. A term containing a double quote must still be doubled inside the single condition. Against a real database, a surname search should no longer return rows that match only on email.

Nothing outside this method changes. GetPatientsAsync and GetPatientAsync do not use the table, the interface signature stays the same, and the constructor call that builds the provider is untouched. The new members are private and static, so they add no public surface that other code could come to depend on.

@@ -33,6 +33,29 @@
         private readonly object _thisLock = new object();
 
         /// <summary>
+        /// Patient text columns a search can be limited to. Item1 is the Patient property name used
+        /// as alias in GetPatientFieldList, Item2 the column in tbl_Pacienti and Item3 tells whether
+        /// the column is part of the default search over all fields. The default columns come first
+        /// and keep the order of the OR conditions.
+        /// </summary>
+        private static readonly IList<Tuple<string, string, bool>> PatientSearchFields = new List<Tuple<string, string, bool>>
+        {
+            Tuple.Create("FirstName", "txt_meno", true),
+            Tuple.Create("LastName", "txt_Priezvisko", true),
+            Tuple.Create("BirthNumber", "txt_RodneCislo", true),
+            Tuple.Create("HomePhone", "txt_TelefonDomov", true),
+            Tuple.Create("Mobile", "txt_TelefonMobil", true),
+            Tuple.Create("Email", "txt_Email", true),
+            // Searched only when the caller names them explicitly.
+            Tuple.Create("WorkPhone", "txt_TelefonPraca", false),
+            Tuple.Create("Street", "txt_Ulica", false),
+            Tuple.Create("Town", "txt_Mesto", false),
+            Tuple.Create("ZipCode", "txt_PSC", false),
+            Tuple.Create("Note", "txt_pozn", false),
+            Tuple.Create("InsurerCode", "txt_kod_p", false)
+        };
+
+        /// <summary>
         /// Predvoleny konstruktor.
         /// </summary>
         public WinRecMsAccessContentProvider()
@@ -93,6 +116,11 @@
         /// <summary>
         /// Vrati pacientov, ktori vyhovuju zadanym kriteriam.
         /// </summary>
+        /// <param name="searchTerm">hladany text, null sa berie ako prazdny text</param>
+        /// <param name="fieldName">Patient property name (e.g. LastName) or tbl_Pacienti column
+        /// name to search in; null, empty or an unknown name searches the default columns</param>
+        /// <param name="searchType">not applied yet, the term is always matched anywhere in the
+        /// column</param>
         /// <returns>zoznam pacientov</returns>
         public async Task<IList<IPatient>> GetPatientsFromSearchAsync(string searchTerm, string fieldName, StringSearchType searchType)
         {
@@ -102,15 +130,14 @@
                 // literals, e.g. Jo"e becomes Jo""e; a null term is treated as empty, which gives
                 // the pattern %% in each condition.
                 var escapedTerm = (searchTerm ?? string.Empty).Replace("\"", "\"\"");
-                // A row matches when the term occurs anywhere in the first name, last name, birth
-                // number, home phone, mobile or email column.
-                var sql = "SELECT" + GetPatientFieldList() + " FROM tbl_Pacienti WHERE " 
-                    + "tbl_Pacienti.txt_meno LIKE \"%" + escapedTerm + "%\" OR " 
-                    + "tbl_Pacienti.txt_Priezvisko LIKE \"%" + escapedTerm + "%\" OR "
-                    + "tbl_Pacienti.txt_RodneCislo LIKE \"%" + escapedTerm + "%\" OR "
-                    + "tbl_Pacienti.txt_TelefonDomov LIKE \"%" + escapedTerm + "%\" OR "
-                    + "tbl_Pacienti.txt_TelefonMobil LIKE \"%" + escapedTerm + "%\" OR "
-                    + "tbl_Pacienti.txt_Email LIKE \"%" + escapedTerm + "%\"";
+                // When fieldName names a known field, a row matches when the term occurs anywhere
+                // in that column only. Otherwise a row matches when the term occurs anywhere in
+                // the first name, last name, birth number, home phone, mobile or email column,
+                // giving the same WHERE text as a search without a field.
+                var conditions = GetPatientSearchColumns(fieldName)
+                    .Select(column => "tbl_Pacienti." + column + " LIKE \"%" + escapedTerm + "%\"");
+                var sql = "SELECT" + GetPatientFieldList() + " FROM tbl_Pacienti WHERE "
+                    + string.Join(" OR ", conditions);
 
 
                 
@@ -168,7 +195,8 @@
         private string GetPatientFieldList()
         {
             // Each bracketed alias names the Patient property that Dapper fills, so renaming a
-            // property requires the matching alias here to change as well.
+            // property requires the matching alias here, and the name in PatientSearchFields, to
+            // change as well.
             var ret = " tbl_Pacienti.id_pacienta AS [Id],"
                        + " tbl_Pacienti.txt_Priezvisko AS [LastName],"
                        + " tbl_Pacienti.txt_meno AS [FirstName],"
@@ -196,6 +224,31 @@
         }
 
         /// <summary>
+        /// Vrati stlpce tbl_Pacienti, v ktorych sa ma hladat.
+        /// </summary>
+        /// <param name="fieldName">Patient property name or column name, compared without regard
+        /// to case and surrounding spaces</param>
+        /// <returns>the single named column, or the default columns when the name is empty or
+        /// unknown</returns>
+        private static IList<string> GetPatientSearchColumns(string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(fieldName))
+            {
+                var name = fieldName.Trim();
+                var chosen = PatientSearchFields.FirstOrDefault(f =>
+                    string.Equals(f.Item1, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(f.Item2, name, StringComparison.OrdinalIgnoreCase));
+
+                if (chosen != null)
+                {
+                    return new List<string> { chosen.Item2 };
+                }
+            }
+
+            return PatientSearchFields.Where(f => f.Item3).Select(f => f.Item2).ToList();
+        }
+
+        /// <summary>
         /// Vrati zoznam uzivatelov systemu.
         /// </summary>
         /// <returns>zoznam uzivatelov</returns>
